Passing a large set of ids to a query costs more than it should. The raw T-SQL form writes one INSERT statement per id, so a few thousand ids become a few thousand statements to send, parse and run. The two AddIdTable overloads evaluate a lazy id sequence twice and copy it into a list before building the table.

Raw text should fill the table variable with far fewer statements, within SQL Server's row limit per INSERT. AddIdTable should read its input once. Ids, their order and the empty table for null or empty input must stay the same.

The raw path is the most expensive part. CreateRaw writes a DECLARE line and then loops over ids, and each pass appends a complete INSERT INTO statement with a single value. The text therefore grows by a full statement per id, and the server has to parse and execute each of them separately. For a handful of ids nobody would notice, but the cost is linear in statements, and statements are much more expensive than rows.

The AddIdTable overloads have a milder form of the same problem. Each one calls idList.Any() and then idList.ToList(), so a deferred sequence starts twice: once to see whether there is a first element, and once more to collect everything. If the sequence is backed by a query or an expensive projection, that work is repeated, and the two passes could even disagree. The list that ToList builds exists only because Create asks for a List<int>, although Create merely walks it with foreach.

For the raw text I want a multi-row VALUES clause, because it keeps the shape of the script: one DECLARE, then INSERT statements into the same variable, then the blank separator line. SQL Server accepts at most 1000 rows in the VALUES list of an INSERT, so a single statement for all ids would fail as soon as a list has 1001 entries. That makes batching a requirement, and the limit deserves a named constant with a comment that says where the number comes from. I considered passing the ids as one delimited string and splitting it on the server, but that depends on the server version and adds a parsing step, whereas a VALUES list works with what the script already does.

Two example inputs show the difference. With ids 3 and 7 and the name "@ids", the present loop writes INSERT INTO @ids VALUES(3) on one line and INSERT INTO @ids VALUES(7) on the next. The new loop writes the single line INSERT INTO @ids VALUES(3),(7). With 2500 ids, the present loop writes 2500 statements, while the new one writes three, holding 1000, 1000 and 500 rows. A list with one id gives exactly the text it gives today, which is a handy check that the format has not drifted.

The boundaries need care. An outer loop that starts at 0 and advances by the batch size while start is below ids.Count never opens a statement without rows, so an empty list still yields only the DECLARE line and the blank line. At exactly 1000 ids there is one INSERT, and at 1001 there is a second one with a single row. The end of each batch is the smaller of start plus the batch size and ids.Count, which needs Math and therefore the System namespace. The comma goes before every value except the first in its batch, so there is no trailing separator to trim.

One behaviour does shift with batching. If the table type has a unique key, which I would still have to check in the database, a duplicate id today fails only its own INSERT, whereas a duplicate in a multi-row INSERT rejects that whole statement. The client should get an error in both cases, so I do not expect a working caller to depend on the difference. I will not remove duplicates silently, because that would change which rows arrive when the type allows them.

For the table path, the smallest useful step is to let Create accept IEnumerable<int>. Any caller that passes a List<int> still compiles, since a list is such a sequence, and the foreach in Create works as it stands. Create begins with CreateEmpty and adds rows to that table, so an empty sequence naturally comes back as an empty table. That makes the Any() check unnecessary: both overloads only have to replace a null idList with Enumerable.Empty<int>() and call Create once.

I also thought about streaming SqlDataRecord rows to the Structured parameter instead of filling a DataTable. It would save memory, but SqlClient does not accept an empty record stream for a table-valued parameter, so the empty case would need its own treatment, and the DynamicParameters overload would need a different mechanism as well. Keeping a DataTable as the value in both overloads leaves the parameters as they are now, including DbType.Object with ParameterDirection.Input on one side and SqlDbType.Structured on the other.

Several comments would become false and have to follow the code. The header says that the overloads share both Create and CreateEmpty, the loop comment describes one statement per id, and the comment in the first overload warns that a lazy sequence is evaluated twice. The null substitution is the one thing in the overloads that is not obvious, so the header should explain it.

Tests should pin down the raw text for 0, 1, 2, 1000 and 1001 ids, checking both the number of INSERT lines and the order of the values. For AddIdTable, an iterator that counts how often it is started should report one start per call in each overload, and null and empty input should each give a table with no rows. Running the 1001-id script against a real server would confirm that no statement exceeds the row limit.

@@ -1,10 +1,11 @@
 /*
  * Builds int-id table-valued parameters in three forms: a DataTable for Dapper's
  * DynamicParameters, a DataTable wrapped in a Structured SqlParameter for plain SqlClient lists,
- * and T-SQL text that declares and fills a table variable of type IdArrayTableType. Both
- * AddIdTable overloads share Create and CreateEmpty and substitute an empty table for null or
- * empty input.
+ * and T-SQL text that declares a table variable of type IdArrayTableType and fills it in batches.
+ * Both AddIdTable overloads share Create and pass it an empty sequence in place of null, so null
+ * and empty input both give an empty table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     internal static class IdArrayTableType
     {
+        // SQL Server rejects an INSERT whose VALUES list holds more than 1000 rows.
+        private const int MaxRowsPerInsert = 1000;
+
         internal static DataTable CreateEmpty()
         {
             return new DataTable
@@ -35,11 +39,22 @@
             // for example "@ids".
             raw.AppendLine("DECLARE " + parameterName + " [dbo].[IdArrayTableType]");
 
-            foreach (var id in ids)
+            // One INSERT per batch of ids. For ids [3, 7] and "@ids" this writes the single line
+            // INSERT INTO @ids VALUES(3),(7) after the DECLARE line.
+            for (var start = 0; start < ids.Count; start += MaxRowsPerInsert)
             {
-                // For ids [3, 7] and "@ids" this writes INSERT INTO @ids VALUES(3) and then INSERT
-                // INTO @ids VALUES(7), one statement per id after the DECLARE line.
-                raw.AppendLine(string.Format("INSERT INTO {0} VALUES({1})", parameterName, id));
+                var end = Math.Min(start + MaxRowsPerInsert, ids.Count);
+
+                raw.Append("INSERT INTO " + parameterName + " VALUES");
+                for (var i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        raw.Append(",");
+                    }
+                    raw.Append("(").Append(ids[i]).Append(")");
+                }
+                raw.AppendLine();
             }
 
             // The trailing blank line separates the block from text appended after it.
@@ -48,7 +63,8 @@
             return raw;
         }
 
-        internal static DataTable Create(List<int> values)
+        // Enumerates values exactly once, so a lazy sequence can be passed without copying it first.
+        internal static DataTable Create(IEnumerable<int> values)
         {
             var idTable = CreateEmpty();
             foreach (var value in values)
@@ -63,35 +79,18 @@
 
         internal static void AddIdTable(this DynamicParameters p, IEnumerable<int> idList, string name)
         {
-            // Any() and ToList() each enumerate idList, so a lazy sequence is evaluated twice.
-            if (idList != null && idList.Any())
-            {
-                p.Add(string.Concat("@", name), IdArrayTableType.Create(idList.ToList()), DbType.Object, ParameterDirection.Input);
-            }
-            else
-            {
-                p.Add(string.Concat("@", name), IdArrayTableType.CreateEmpty(), DbType.Object, ParameterDirection.Input);
-            }
+            var idTable = IdArrayTableType.Create(idList ?? Enumerable.Empty<int>());
+            p.Add(string.Concat("@", name), idTable, DbType.Object, ParameterDirection.Input);
         }
 
         internal static void AddIdTable(this List<SqlParameter> p, IEnumerable<int> idList, string name)
         {
-            if (idList != null && idList.Any())
+            // SqlDbType.Structured marks the DataTable value as a table-valued parameter for
+            // SqlClient.
+            p.Add(new SqlParameter("@" + name, SqlDbType.Structured)
             {
-                // SqlDbType.Structured marks the DataTable value as a table-valued parameter for
-                // SqlClient.
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured)
-                {
-                    Value = Create(idList.ToList())
-                });
-            }
-            else
-            {
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured)
-                {
-                    Value = CreateEmpty()
-                });
-            }
+                Value = Create(idList ?? Enumerable.Empty<int>())
+            });
         }
     }
 }
